Every encrypted frame costs several throwaway allocations today. Encrypting builds a separate nonce, ciphertext and tag array and then copies all three into a fourth, and decrypting always hands back a fresh array. On a continuous frame stream that is steady garbage. Callers also cannot reuse their own buffers, size them in advance or know how many bytes a frame adds. I want session encryption and decryption to work directly in caller-supplied buffers, with a way to compute the sizes up front. The wire layout and the existing byte-array methods must keep behaving exactly as they do now.

The class has two jobs. It derives a session key from an ECDH agreement stretched with the password, and after that it seals and opens frames with AES-GCM. The sealing side is the one that runs on every frame. `Encrypt` gets a nonce from `RandomNumberGenerator.GetBytes`, allocates a `ciphertext` array the size of the plaintext and a 16-byte `tag` array, and calls `_aes.Encrypt`. It then allocates `output` and copies nonce, tag and ciphertext into it. `Decrypt` slices the packet into spans, which costs nothing, but it always allocates a new plaintext array.

For a 100-byte plaintext, `Encrypt` creates four arrays today: 12, 100, 16 and 128 bytes, and three of them are discarded at once. Only the layout of the final 128-byte buffer matters: nonce, then tag, then ciphertext. Because the layout is fixed, AES-GCM can write the tag and ciphertext straight into their final positions. The nonce can be filled in place as well. Nothing forces the intermediate arrays to exist.

So I want span-based overloads, `Encrypt(ReadOnlySpan<byte>, Span<byte>)` and `Decrypt(ReadOnlySpan<byte>, Span<byte>)`. Each writes into a destination and returns the number of bytes written. The encrypt overload slices the destination into nonce, tag and exactly `plaintext.Length` bytes of ciphertext. I have to slice to that exact length because AesGcm requires ciphertext and plaintext to match in size. It then fills the nonce with `RandomNumberGenerator.Fill` and encrypts in place. The decrypt overload slices the packet as today and decrypts into the leading part of the destination. For a caller to size buffers, the fixed cost has to be public. I am exposing it as a constant `Overhead` (nonce plus tag, 28 bytes), together with two static helpers, `GetEncryptedLength` and `GetDecryptedLength`. The private `NonceSize` and `TagSize` stay private. Only their sum is a contract.

The existing `byte[]` methods then become thin wrappers. Each allocates one array of the computed size and calls the span overload. This is better than keeping two parallel implementations, which could drift apart in layout. The wire format and the public names stay the same. With that, the 100-byte example allocates one 128-byte array with identical contents. Other options exist, such as pooling arrays inside the class or adding a `Memory<byte>` API. But a pool would need a return contract the callers do not have. Plain spans let the transport decide where its buffers come from.

The "not established" check appears twice today as an inline `if`. With four entry points I am moving it into a small `EnsureReady` helper that returns the non-null `AesGcm`. The order of checks matters for compatibility. Today an unestablished instance throws `InvalidOperationException` before any slicing happens, even for a short packet. So the byte-array `Decrypt` must call `EnsureReady` before it computes the plaintext length. Otherwise a 5-byte packet on an unready instance would report a length problem instead. `Encrypt` follows the same order.

Short packets need care. Today a 20-byte packet passes `packet[..NonceSize]`, then `packet.Slice(NonceSize, TagSize)` asks for bytes 12 to 27 and throws `ArgumentOutOfRangeException`. In the new code, `GetDecryptedLength` uses `ArgumentOutOfRangeException.ThrowIfLessThan(packetLength, Overhead)`, so the exception type stays the same. Only its message and parameter name change, which is the one difference a caller could notice on bad input. A packet of exactly 28 bytes still decrypts to an empty array, as it does now. `GetEncryptedLength` rejects negative lengths and adds with `checked`, so a near-`int.MaxValue` length fails loudly instead of wrapping.

For destinations that are too small, both span overloads throw `ArgumentException` naming `destination`. A larger destination is fine: only the leading bytes are written and the return value says how many. If the tag check fails, AesGcm throws `AuthenticationTagMismatchException` and clears the destination slice. The caller's buffer therefore never holds unauthenticated plaintext. This matches how the byte-array method behaves now, minus the allocation. The doc comments should state the layout, and that plaintext and destination should not partially overlap.

Nothing else in the file needs to change. `Establish` and the key derivation stay as they are. I am extending the class summary so it describes the frame layout that callers now depend on when sizing buffers. The target is .NET 8, since the file already uses the `AesGcm(key, tagSize)` constructor and collection expressions. The new `ThrowIfNegative`, `ThrowIfLessThan` and `RandomNumberGenerator.Fill` calls are all available there, and the existing imports cover them.

Tests should pin the following. A round trip through the byte-array API and a round trip through the span API on the same instance pair give identical plaintext. A packet from the span `Encrypt` decrypts with the byte-array `Decrypt`, and the reverse also holds. The output length equals `GetEncryptedLength` (128 for 100 bytes). An empty plaintext gives a 28-byte packet and decrypts to zero bytes. Packets of 0, 11 and 27 bytes throw `ArgumentOutOfRangeException`. An unestablished instance throws `InvalidOperationException` even for a short packet. A destination one byte too small throws `ArgumentException`. A tampered tag throws and leaves the destination zeroed.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// ECDH (P-256) key agreement bound to the session password + AES-GCM for the post-auth frame stream.
+/// Each encrypted frame is laid out as nonce | tag | ciphertext, i.e. <see cref="Overhead"/> bytes longer than its plaintext.
 /// </summary>
 public sealed class SessionCrypto : IDisposable
 {
@@ -12,6 +13,9 @@
     private AesGcm? _aes;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+
+    /// <summary>Bytes added to every plaintext by encryption: the nonce followed by the tag.</summary>
+    public const int Overhead = NonceSize + TagSize;
 
     public SessionCrypto()
     {
@@ -38,40 +42,75 @@
         _aes = new AesGcm(key, TagSize);
     }
 
+    public static int GetEncryptedLength(int plaintextLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plaintextLength);
+        return checked(plaintextLength + Overhead);
+    }
+
+    public static int GetDecryptedLength(int packetLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(packetLength, Overhead);
+        return packetLength - Overhead;
+    }
+
     public byte[] Encrypt(ReadOnlySpan<byte> plaintext)
     {
-        if (_aes is null)
+        EnsureReady();
+        byte[] output = new byte[GetEncryptedLength(plaintext.Length)];
+        Encrypt(plaintext, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Encrypts into a caller-supplied buffer (nonce | tag | ciphertext) and returns the number of bytes written.
+    /// The plaintext must not partially overlap the destination.
+    /// </summary>
+    public int Encrypt(ReadOnlySpan<byte> plaintext, Span<byte> destination)
+    {
+        AesGcm aes = EnsureReady();
+        int length = GetEncryptedLength(plaintext.Length);
+        if (destination.Length < length)
         {
-            throw new InvalidOperationException("Crypto not established.");
+            throw new ArgumentException("Destination is too small for the encrypted packet.", nameof(destination));
         }
 
-        byte[] nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        byte[] ciphertext = new byte[plaintext.Length];
-        byte[] tag = new byte[TagSize];
+        Span<byte> nonce = destination[..NonceSize];
+        Span<byte> tag = destination.Slice(NonceSize, TagSize);
+        Span<byte> ciphertext = destination.Slice(Overhead, plaintext.Length);
 
-        _aes.Encrypt(nonce, plaintext, ciphertext, tag);
-
-        byte[] output = new byte[NonceSize + TagSize + ciphertext.Length];
-        nonce.CopyTo(output.AsSpan(0));
-        tag.CopyTo(output.AsSpan(NonceSize));
-        ciphertext.CopyTo(output.AsSpan(NonceSize + TagSize));
-        return output;
+        RandomNumberGenerator.Fill(nonce);
+        aes.Encrypt(nonce, plaintext, ciphertext, tag);
+        return length;
     }
 
     public byte[] Decrypt(ReadOnlySpan<byte> packet)
     {
-        if (_aes is null)
+        EnsureReady();
+        byte[] plaintext = new byte[GetDecryptedLength(packet.Length)];
+        Decrypt(packet, plaintext);
+        return plaintext;
+    }
+
+    /// <summary>
+    /// Decrypts a packet into a caller-supplied buffer and returns the number of plaintext bytes written.
+    /// The packet must not partially overlap the destination.
+    /// </summary>
+    public int Decrypt(ReadOnlySpan<byte> packet, Span<byte> destination)
+    {
+        AesGcm aes = EnsureReady();
+        int length = GetDecryptedLength(packet.Length);
+        if (destination.Length < length)
         {
-            throw new InvalidOperationException("Crypto not established.");
+            throw new ArgumentException("Destination is too small for the decrypted payload.", nameof(destination));
         }
 
         ReadOnlySpan<byte> nonce = packet[..NonceSize];
         ReadOnlySpan<byte> tag = packet.Slice(NonceSize, TagSize);
-        ReadOnlySpan<byte> ciphertext = packet[(NonceSize + TagSize)..];
+        ReadOnlySpan<byte> ciphertext = packet[Overhead..];
 
-        byte[] plaintext = new byte[ciphertext.Length];
-        _aes.Decrypt(nonce, ciphertext, tag, plaintext);
-        return plaintext;
+        aes.Decrypt(nonce, ciphertext, tag, destination[..length]);
+        return length;
     }
 
     public void Dispose()
@@ -79,4 +118,6 @@
         _aes?.Dispose();
         _ecdh.Dispose();
     }
+
+    private AesGcm EnsureReady() => _aes ?? throw new InvalidOperationException("Crypto not established.");
 }
